Contact lists are looked up by name everywhere, yet nothing stops two lists from sharing a name. Adding a list under a name already in use, or renaming a list onto another list's name, quietly succeeds. After that, fetching by name returns whichever matching row the database happens to give first, so one of the lists can no longer be reached by name. Adding or renaming onto a name that another list already uses should be refused with a clear error. Saving a list under its own current name must still work. Fetching by name should be deterministic for duplicates that already exist.

This class stores display settings for contact lists, and its one lookup that is not by id is `GetListByName`. That lookup runs `SELECT * FROM [Contacts_Lists] WHERE name=@name` and returns `ds.Rows[0]`. Its own comment admits that several lists can share a name and that the first row wins. Nothing in `AddContactsList` or `SaveContactsList` prevents that situation, and the query has no ORDER BY. "First" is therefore whatever order the server returns, which can change with plans or indexes. In practice a second list named "Staff" shadows or is shadowed by the first one unpredictably, and code that resolves a list by name may show the wrong settings.

The bug is in how this file writes data, so I fix it at the two writers. `AddContactsList` should refuse a name that any existing list already has. `SaveContactsList` should refuse a name that a different list has, but must accept the list keeping its own name. That second case is common, because saving settings without renaming passes the same name back in. I also make the read side deterministic for rows that already collide. Duplicates may exist from before, and I do not want to delete or rename stored data. I add ORDER BY id ASC to the lookup, so the oldest such list is returned consistently.

For the check I add one private helper that takes the name and an optional id to ignore. It runs the same WHERE name=@name filter through `SqlInvoker.ExecuteReader` with the identical `true, "name", value` argument shape that `GetListByName` already uses. I deliberately avoid inventing a two-parameter query such as `name=@name AND id<>@id`. I only know the single-parameter reader call works that way, so I select just `id` and do the exclusion in C#. Callers already cast `row["id"]` to int, so the column is an int and the comparison `(int)row["id"] != exceptId.Value` is sound. Add passes null, meaning any match counts. Save passes its own id, so only other lists count.

Using the database's own WHERE comparison for the check matters. Whatever collation decides "Staff" and "staff" are equal for `GetListByName` also decides it for the uniqueness test. The rule therefore matches exactly what can later be looked up. A C#-side string comparison could disagree with the server collation and either let through names that collide on lookup or block names that would not.

For the failure I throw `ArgumentException` with the parameter name "name" and a message naming the conflicting value. This is the standard signal for a bad argument value, and it needs `using System;`, which the file does not have yet. I check before building or running any SQL. A rejected call therefore has no side effect at all: no partial insert, and no update that renames the row.

One alternative the code suggests is to keep allowing duplicates and only add ORDER BY to `GetListByName`. That makes the lookup stable but still leaves a newly added list unreachable by name, which is the real harm. Another option is a unique constraint on the table. That is the stronger guarantee against two concurrent inserts racing past the check, but it is a schema change that stored data may rest on, and existing duplicates would block it. I keep the fix in code and note that the check-then-write is not atomic.

Some worked examples show the difference. Today, `AddContactsList("Staff", ...)` followed by another `AddContactsList("Staff", ...)` leaves two rows named Staff, and `GetListByName("Staff")` returns either one. With the change, the second call throws `ArgumentException` and the table still holds one Staff row. Today, renaming the "Board" list to "Team" while a "Team" list exists produces two Team rows. With the change, `SaveContactsList(boardId, "Team", ...)` throws. `SaveContactsList(teamId, "Team", ...)` on the Team list itself still succeeds, because its own id is excluded.

The existing usage stays intact. One test adds "Staff" and "Board", both distinct, and another adds "Everyone". It then saves the Staff list's id under "Team", a name no other list holds, fetches "Team", deletes by id, and expects `GetListByName("Team")` to be null and one row left. None of those calls collides, so each behaves as before. `DeleteContactsList` and `GetLists` are unchanged. `GetListByName` still returns null when nothing matches and a row otherwise.

Two comments need correcting. The header should say that names are kept unique and that a clash throws. The comment above the lookup currently says the first row wins. It should instead say that duplicates can only come from older data and that the lowest id is returned. The inline comments about the SET part and the value order in `SaveContactsList` stay true, because the new check sits before them and does not touch `paramStr`.

Tests should pin down several cases. Adding a duplicate name throws and inserts nothing. Renaming onto another list's name throws and leaves both rows as they were. Saving a list under its unchanged name succeeds. Renaming to a fresh name succeeds. Duplicate rows inserted directly into the table, bypassing the class, make `GetListByName` return the one with the smaller id on every call.

@@ -2,8 +2,10 @@
  * Stores named display settings for contact lists in the Contacts_Lists table: it lists them all,
  * adds one, updates or deletes one by id, and fetches one by name. Inserts take their column names
  * from the parameter string, and updates generate the SET part from that same string before @id is
- * appended.
+ * appended. List names are kept unique: adding a list, or renaming one, onto a name that another
+ * list already uses throws an ArgumentException and writes nothing.
  */
+using System;
 using System.Data;
 using DataUtils;
 
@@ -21,6 +23,12 @@
                                            int columns, bool details, string detailstext, string visibles,
                                            bool pagingResults, int sort2, int sort3)
         {
+            // Lists are looked up by name, so a second list with the same name would be unreachable.
+            if (NameInUse(name, null))
+            {
+                throw new ArgumentException("A contacts list named '" + name + "' already exists.", "name");
+            }
+
             // Once the @ is stripped these become the insert columns; for example, @detail and
             // @detailtext map to the columns detail and detailtext, which are filled from details
             // and detailstext.
@@ -50,6 +58,12 @@
             string paramStr =
                 "@name, @category, @sort, @nameclick, @paging, @cpp, @columns, @detail, @detailtext, @visibles, @pagingresults, @sort2, @sort3";
 
+            // Keeping the list's own name is fine; taking the name of a different list is not.
+            if (NameInUse(name, id))
+            {
+                throw new ArgumentException("A contacts list named '" + name + "' already exists.", "name");
+            }
+
             // The SET part is generated before @id is appended on the next line, so id appears
             // only in the WHERE clause.
             string preparedUpdate = SqlGenerator.GenerateUpdateCommandPart(paramStr);
@@ -78,10 +92,11 @@
 
         public static DataRow GetListByName(string listName)
         {
-            // Returns the first row when several lists share this name, and null when none
-            // matches.
-            DataTable ds = SqlInvoker.ExecuteReader("SELECT * FROM [Contacts_Lists] WHERE name=@name", true, "name",
-                                                    listName);
+            // Returns the matching row, and null when none matches. Names are kept unique on add
+            // and save; should older data still hold several lists with this name, the one with
+            // the lowest id is returned, so the result does not depend on the server's row order.
+            DataTable ds = SqlInvoker.ExecuteReader(
+                "SELECT * FROM [Contacts_Lists] WHERE name=@name ORDER BY id ASC", true, "name", listName);
             if (ds.Rows.Count == 0)
             {
                 return null;
@@ -89,5 +104,23 @@
 
             return ds.Rows[0];
         }
+
+        private static bool NameInUse(string name, int? exceptId)
+        {
+            // Uses the same WHERE name=@name comparison as GetListByName, so whatever the database
+            // treats as the same name for lookups is also treated as a clash here. The row with
+            // exceptId, if given, is the list being saved and does not count.
+            DataTable ds = SqlInvoker.ExecuteReader("SELECT id FROM [Contacts_Lists] WHERE name=@name", true, "name",
+                                                    name);
+            foreach (DataRow row in ds.Rows)
+            {
+                if (exceptId == null || (int)row["id"] != exceptId.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
